A nested configuration file cannot take out or replace a single task category that it inherits. A remove entry naming the TaskCategory makes the whole section fail to load, as if that attribute were unknown. A remove entry carrying just the TaskCategory should drop the inherited entry, so one endpoint can be repointed without clearing and restating the full list. Ordinary entries must load as they do now.

The collection identifies its items in GetElementKey, which returns the TaskCategory of the item. The item class, however, declares TaskCategory with IsRequired = true and nothing else, so the configuration system is never told that this attribute is the key. For add entries this goes unnoticed, because the key is obtained through GetElementKey. For a remove entry, the framework creates a fresh item, reads the element in key-only mode, and rejects any attribute whose property is not flagged as a key. The collection and its item therefore disagree about what identifies an entry.

Take a parent file that adds "Orders" with one ServiceInvokeURL and a child file that contains a remove element with TaskCategory="Orders". Under the present declaration, loading the section in the child throws a ConfigurationErrorsException about an unrecognized attribute, even though TaskCategory is plainly declared. With IsKey = true on that property, the framework accepts the attribute, GetElementKey returns "Orders", and the inherited item goes away. If the child then adds "Orders" with another ServiceInvokeURL, iteration yields that new item. Without the remove, the same add is refused as a duplicate key, so today the only way round is to clear everything and repeat every entry.

I considered letting a later add simply overwrite an earlier one by relaxing the duplicate check in the collection. That would also hide accidental duplicates within one file, which currently surface as errors when their values differ, and it would still leave remove broken. Marking the key is the smaller correction and follows the framework's own convention. Only TaskCategory gets the flag: GetElementKey uses nothing else, and flagging ServiceCategory as well would suggest a compound key that the collection does not have.

IsRequired stays on TaskCategory, so an add entry without it still fails. The framework does not demand the non-key required attributes of a remove entry, which means the comment claiming that an entry missing any of the four fails to load becomes too broad. I narrow it to add entries. GetElementKey deserves a remark too, because it now has to work on an item that holds only its key; if someone later builds the key from ServiceCategory, removal quietly stops matching. Keys are compared exactly, so a remove for "orders" does not touch "Orders", and a remove that matches nothing is ignored by the framework. I leave both as they are.

The existing tests iterate GetConfig().ServiceProviderConfig as TaskCategoryItem, and neither the types nor the property names change, so that code keeps compiling and sees the same items for files made up of add entries. A new test should load a parent and child configuration, remove "Orders" in the child, and check that it is gone while another inherited category remains. A second case should remove and re-add "Orders" and check for the new ServiceInvokeURL. A third should confirm that an add entry lacking InvokeMethod still fails.

@@ -50,6 +50,11 @@
             return new TaskCategoryItem();
         }
 
+        /// <summary>
+        /// Also called for a remove entry, whose item holds only the attributes marked IsKey on
+        /// TaskCategoryItem. The key must be built from those attributes alone, or a remove entry
+        /// no longer matches the item it is meant to take out.
+        /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((TaskCategoryItem)element).TaskCategory;
@@ -57,13 +62,22 @@
     }
 
 
+    /// <summary>
+    /// One entry of the ServiceProviderConfig collection. All four attributes are required on an
+    /// add entry, so one missing any of them makes loading the section fail before these getters
+    /// run. A remove entry carries TaskCategory only.
+    /// </summary>
+    /// <remarks>
+    /// To point an inherited task category at another service, a nested configuration file first
+    /// removes it by its TaskCategory and then adds it again with the new values.
+    /// </remarks>
     public class TaskCategoryItem : ConfigurationElement
     {
         /// <summary>
-        /// All four attributes are required, so an entry missing any of them makes loading the
-        /// section fail before these getters run.
+        /// Identifies the entry within the collection. IsKey is what allows this attribute on a
+        /// remove entry; without it the configuration system rejects it as unrecognized.
         /// </summary>
-        [ConfigurationProperty("TaskCategory", IsRequired = true)]
+        [ConfigurationProperty("TaskCategory", IsRequired = true, IsKey = true)]
         public string TaskCategory
         {
             get { return this["TaskCategory"].ToString(); }
